The JSON round-trip test builds its sample child with a dictionary of only one entry, under a positive key, and never checks that the child's text comes back. A dictionary that mixes entries, or that has a negative key, could lose or confuse entries without any test failing. The test should cover a second, distinct entry under a negative key, the entry count and the text value.

The JSON test builds one `SampleChild` with `TextValue` set to "child", a vector and an `ObjectDictionary` holding a single `SimpleClassObject` under key 7. It serializes the child, checks that the key appears as `"7":{` in the text, deserializes it again and reads entry 7 back. With only one entry, the test cannot tell a correct dictionary round trip from one that collapses entries, keeps only the last one, or writes every key the same way. A negative key also goes through a different string form, with a leading minus sign, and nothing covers that. `TextValue` is set and never asserted, so losing the string would also pass unnoticed.

I keep the existing fixture and extend it instead of writing a separate test. The current setup already has the guid, the vectors and the serialize and deserialize calls I need, and the dictionary lives on the same object. A second `[Fact]` would repeat all of that setup to check one more key. I add a second entry under key -2 with its own name, "minus two", a second freshly generated guid and a vector whose x and z differ from entry 7. If entries were swapped or merged, at least one of the asserted fields would then come back wrong. I use a new `Guid.NewGuid()` rather than an all-zero guid, so the check does not pass just because a default value comes back.

On the serialized side I add `Assert.Contains("\"-2\":{", json)` next to the existing check for key 7. Json.NET writes int keys with their invariant string form, so -2 appears as `"-2"`. The existing comment says the int key becomes the string 7, and it stays true for that key, so it needs no change. After deserialization I assert `back.TextValue` equals "child" and that the dictionary holds exactly two entries. I then read entry -2 and compare its name, guid and the x and z of its vector in one tuple, in the same style as the existing tuple assertions.

Today the dictionary is `{ 7 → seven }`. The JSON holds a single `"7":{…}` object, and the only checks after deserialization are the vector (1, 2, 3) and entry 7's ("seven", guid, 6). After the change, the JSON holds both `"7":{…}` and `"-2":{…}`. Deserializing has to yield a count of 2, entry 7 still gives ("seven", guid, 6f), and entry -2 gives ("minus two", otherGuid, -1f, 0.5f). I pick 0.5 because it is exactly representable as a float, so strict float equality is safe. Reading `ObjectDictionary[-2]` throws if the key comes back as something else, and the test then fails clearly.

The Vector3 text format is asserted only for `VectorValue`, and that assertion stays as it is. For the new entry I check only the values after the round trip, not how its vector is printed, so the test does not depend on how -1 or 0.5 are formatted. The wallet test and the console capture of the samples are not touched.

@@ -60,21 +60,33 @@
 		Assert.Equal("Simple Object", lines[2]);
 
 		var guid = Guid.NewGuid();
+		var otherGuid = Guid.NewGuid();
 		var child = new SampleChild
 		{
 			TextValue = "child",
 			VectorValue = new Vector3(1, 2, 3),
-			ObjectDictionary = new Dictionary<int, SimpleClassObject> { { 7, new SimpleClassObject { StringProperty = "seven", GuidProperty = guid, VectorProperty = new Vector3(4, 5, 6) } } }
+			ObjectDictionary = new Dictionary<int, SimpleClassObject>
+			{
+				{ 7, new SimpleClassObject { StringProperty = "seven", GuidProperty = guid, VectorProperty = new Vector3(4, 5, 6) } },
+				{ -2, new SimpleClassObject { StringProperty = "minus two", GuidProperty = otherGuid, VectorProperty = new Vector3(-1, 0, 0.5f) } }
+			}
 		};
 		string json = JsonConvert.SerializeObject(child);
 		// Vector3's public fields serialize as x, y and z, and the int dictionary key becomes the
 		// string 7.
 		Assert.Contains("\"VectorValue\":{\"x\":1.0,\"y\":2.0,\"z\":3.0}", json);
 		Assert.Contains("\"7\":{", json);
+		// A negative int key keeps its sign in the string form.
+		Assert.Contains("\"-2\":{", json);
 		SampleChild back = JsonConvert.DeserializeObject<SampleChild>(json);
+		Assert.Equal("child", back.TextValue);
 		Assert.Equal((1f, 2f, 3f), (back.VectorValue.x, back.VectorValue.y, back.VectorValue.z));
+		Assert.Equal(2, back.ObjectDictionary.Count);
 		SimpleClassObject seven = back.ObjectDictionary[7];
 		Assert.Equal(("seven", guid, 6f), (seven.StringProperty, seven.GuidProperty, seven.VectorProperty.z));
+		SimpleClassObject minusTwo = back.ObjectDictionary[-2];
+		// Each key reads back its own entry, so neither entry overwrites the other.
+		Assert.Equal(("minus two", otherGuid, -1f, 0.5f), (minusTwo.StringProperty, minusTwo.GuidProperty, minusTwo.VectorProperty.x, minusTwo.VectorProperty.z));
 
 		Obdenix author = JsonConvert.DeserializeObject<Obdenix>(JsonConvert.SerializeObject(new Obdenix()));
 		// A new Obdenix round-trips with the name Sample Author and age 34.
